Columns built on our grid column base cannot be given a font or a colour of their own. The shared step that is meant to carry such settings to the cell elements does nothing, so every element takes its text appearance from the grid unless a style is written for it. We want font family, size, style, weight and foreground to be settable directly on a column, and to reach every element that goes through that step, editors included. Changing one at run time should update cells already on screen. Columns that set nothing must look as they do today.

SyncProperties has an empty body, and its comment says why: the column has no text properties, so elements take font and colour from the grid. The derived columns already treat it as a real step, though. The double, range and enum columns all call it on their editing controls. The hook is in place and callers use it; what is missing is something for it to carry. Making one column bold or red today means writing a style for its elements.

I give the column five properties: FontFamily, FontSize, FontStyle, FontWeight and Foreground. They are added as owners of the TextElement properties, not registered as new ones. TextBlock and Control share those same property objects, so one SetValue with the same key works on a text block, a text box or a combo box, and no mapping per element type is needed. The alternative would be five CLR properties plus type checks in SyncProperties, which is longer, cannot be the target of a binding and breaks as soon as a derived column builds another kind of element.

The important case is a column that sets nothing. GetValue on an unset column property returns the framework default, not the grid's value, so copying all five blindly would override the grid. SyncProperties therefore asks DependencyPropertyHelper for the value source and copies only what is not at its default. It also never clears anything, because a derived column may set a font or colour on its control before calling it, and that must survive when the column is silent.

Take a grid with FontSize 14 and a column with FontSize 20. At present there is no such property on the column, SyncProperties leaves the element alone and the text shows at 14. With the new body the value source is local, the element gets 20 and the text shows at 20. If the column sets only Foreground to red, the loop skips the four font properties, the element still inherits 14 and only the colour changes.

Run-time changes need a second path, since elements that already exist do not go through generation again. Each property's changed callback calls NotifyPropertyChanged with the property name, and the grid passes that on to RefreshCellContent for its cells. The override recognises the five names, clears that one property on the cell's content and then calls SyncProperties. The clear matters when FontSize goes from 20 back to unset: without it the element would keep 20, while with it the element falls back to the grid's 14. Any other name, or a cell with no element as content, goes to the base method, so refreshes for Binding and the element styles keep working.

A few consequences are worth knowing. The values land on the element as local values, so they win over a setter for the same property in ElementStyle or EditingElementStyle, and a column Foreground also stays in force when the cell is selected. A refresh clears a value that a derived column had set itself on that same property, but only after someone changes it on the column. Elements that a derived column builds without calling SyncProperties will not get the values at generation; the range column's display text and the combo box column probably fall in that group, and whether they should make the call still has to be checked. The same goes for any derived column that already declares a property with one of these names, since it would now hide the inherited one.

Tests should pin down four things. A column with nothing set leaves all five properties without a local value on the generated element. A column with FontSize 20 gives an element with 20, for a text block and for an editor. Changing Foreground on a loaded grid updates a realised cell. Clearing it again returns that cell to the grid's colour.

@@ -1,15 +1,41 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Rennodex.Controls.Common
 {
     /// <summary>
     /// Bound DataGrid column whose cells are built by the derived columns; it applies the element styles and the
     /// column binding to the elements they make; by default a cell shows its value as text.
+    /// Font and foreground set on the column take precedence over those of the grid.
     /// </summary>
     public abstract class DataGridBaseColumn : DataGridBoundColumn
     {
+        public static readonly DependencyProperty FontFamilyProperty = AddTextOwner(TextElement.FontFamilyProperty);
+        public static readonly DependencyProperty FontSizeProperty = AddTextOwner(TextElement.FontSizeProperty);
+        public static readonly DependencyProperty FontStyleProperty = AddTextOwner(TextElement.FontStyleProperty);
+        public static readonly DependencyProperty FontWeightProperty = AddTextOwner(TextElement.FontWeightProperty);
+        public static readonly DependencyProperty ForegroundProperty = AddTextOwner(TextElement.ForegroundProperty);
+
+        // Must stay below the properties it lists: static fields are initialised in textual order.
+        private static readonly DependencyProperty[] TextProperties =
+            { FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty, ForegroundProperty };
+
+        public FontFamily FontFamily { get { return (FontFamily)GetValue(FontFamilyProperty); } set { SetValue(FontFamilyProperty, value); } }
+        public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
+        public FontStyle FontStyle { get { return (FontStyle)GetValue(FontStyleProperty); } set { SetValue(FontStyleProperty, value); } }
+        public FontWeight FontWeight { get { return (FontWeight)GetValue(FontWeightProperty); } set { SetValue(FontWeightProperty, value); } }
+        public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
+
+        private static DependencyProperty AddTextOwner(DependencyProperty property)
+        {
+            return property.AddOwner(typeof(DataGridBaseColumn), new FrameworkPropertyMetadata(
+                (d, e) => ((DataGridBaseColumn)d).NotifyPropertyChanged(e.Property.Name)));
+        }
+
         /// <summary>Shows the bound value as text.</summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -21,10 +47,16 @@
         }
 
         /// <summary>
-        /// The column has no text properties of its own: the elements take font and colour from the grid.
+        /// Copies the text properties set on the column to the element; for those left unset the element
+        /// keeps its own value or takes the grid's.
         /// </summary>
         protected void SyncProperties(FrameworkElement element)
         {
+            foreach (var property in TextProperties)
+            {
+                if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default)
+                    element.SetValue(property, GetValue(property));
+            }
         }
 
         /// <summary>
@@ -59,5 +91,20 @@
             control.BorderThickness = new Thickness(0);
             control.Padding = new Thickness(0);
         }
+
+        /// <summary>Brings a changed text property of the column to a cell that is already built.</summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var property = TextProperties.FirstOrDefault(p => p.Name == propertyName);
+            var cell = element as DataGridCell;
+            var content = cell == null ? null : cell.Content as FrameworkElement;
+            if (property == null || content == null)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+            content.ClearValue(property);
+            SyncProperties(content);
+        }
     }
 }
